The coverage screen can show figures that don't belong together. If a refresh fails, the error box appears, but the summary tiles still show numbers from the last good load. The "no apps" note can also stay visible. If a second refresh starts before the first finishes, whichever response arrives last wins, even when it is the older one. An old failure can even put an error box and a cleared table beside fresh tiles. After any refresh, the screen should show only the outcome of the most recent load: either its figures or its error, never leftovers.

LoadAsync runs in three steps. It shows the busy label and hides the error box. It then awaits the app-name warm-up and the coverage call. Last, it either shows the error or hands the data to RenderTiles and RenderTable. The failure branch already admits one kind of staleness: it sets AppTable.ItemsSource to null, and the comment says this keeps rows from an earlier load from showing beside the error. That is as far as it goes. The tiles, the sub-lines under them, and the empty-table note are all left alone.

Take a concrete case. A first load succeeds, so CoverageTile reads "87.2%", CoverageSub reads "35 of 40 executed", TotalTile reads "40", and PassRateTile is green. A refresh then fails. Today the error box appears with ErrorText set to result.Error, the table empties, and every tile still shows the old 87.2%, 40 and the green pass rate. A reader cannot tell those numbers are stale. The screen looks like valid data with a warning attached.

EmptyText has a similar problem. RenderTable sets it visible when the rows list is empty, and nothing on the failure path ever collapses it. Suppose a load returns an empty ByApp and a later refresh fails. The screen then says there are no apps while also showing an error, even though after a failure the app list is unknown rather than empty.

The second problem is ordering. LoadAsync has two await points, and the view implements IRefreshableView, so a refresh can start while a previous one is still waiting. Nothing ties a response to the load that asked for it. Say load A starts, then load B starts, and B's response comes back first and renders. When A's older response arrives, it renders over B. If A failed, it nulls the table and shows an error beside B's fresh tiles, which is the mixed state from both directions at once.

I want each load to know whether it is still the current one. A plain integer field, bumped at the top of LoadAsync and captured into a local, does that. After each await, the method compares its captured number with the field. If they differ, a newer load has started and this one returns without touching any control. WPF resumes these awaits on the dispatcher thread, so the increment and the comparisons never race, and no Interlocked or lock is needed.

I considered cancelling the older request instead. The view only calls _api.CoverageAsync() with no arguments and AppState.AppNamesAsync() with none, so there is probably no token to pass through. Adding one would reach into code shared with other views. Dropping the stale result at the view is enough for correctness: the older request simply finishes unobserved.

I also considered disabling refresh while a load is busy. That would need cooperation from whatever hosts the view, and it would make a refresh click do nothing, which is worse than letting the newest request win.

There are two checks, one after each await. The first, after AppNamesAsync, stops an overtaken load from firing a coverage request nobody will read. The second, after CoverageAsync, is the one that matters for rendering. A load that bails out leaves BusyText visible, and that is correct. The newer load set it visible at its own start and will collapse it when it finishes, so the older load must not hide the label while the newer one is still waiting.

For the failure path, I want a single method that returns every tile to a neutral state. The big numbers become "—", which is the placeholder RenderTiles already uses for a missing pass rate. The three sub-lines become empty. The two tiles whose colour RenderTiles sets, PassRateTile and BugsTile, go back to Palette.Muted so no green or warning colour survives from a good load. The failure branch calls this method and also collapses EmptyText. The branch's comment has to be rewritten, because it currently talks only about table rows.

I choose to blank the tiles only on failure, not at the start of every load. During a normal refresh the old figures stay up under the busy label until new ones replace them, so a successful refresh does not flash dashes. Only an outcome that leaves the old figures wrong clears them.

The success path needs nothing new. RenderTiles assigns every text and both foregrounds it touches, and RenderTable assigns both ItemsSource and EmptyText, so a good load overwrites whatever a failure left. The header comment should mention both new behaviours so the summary at the top stays true. Callers are unaffected: the window still constructs the view with new CoverageView(), and the public surface is unchanged.

With the new lines, the first example gives an error box, an empty table, a hidden empty note, and tiles reading "—" with muted pass-rate and bug colours. In the overlap example, A holds 1 and B holds 2. When A's response arrives, 1 does not equal the field's value of 2, so A returns without rendering. B's figures stay on screen, and so does B's busy state if B has not finished yet. If both loads succeed in order, only B renders, because A was overtaken as soon as B started.

For a test, ApiClient.Instance is a singleton, so this probably needs a fake coverage source or a UI-level harness. The cases worth pinning down are these. First, after a success followed by a failure, every tile reads "—", the sub-lines are empty, and EmptyText is collapsed. Second, when two loads overlap and the first to start is the last to finish, the screen shows the second load's figures and no error box. Third, a failure that arrives after a newer success is ignored entirely.

@@ -1,6 +1,8 @@
 /*
  * Loads test coverage figures from the API and shows them as summary tiles and a per-app table. A
- * busy label is shown while waiting, and an error box appears on failure. LoadAsync drives the
+ * busy label is shown while waiting, and an error box appears on failure; a failed load also
+ * blanks the tiles so no earlier figures sit beside the error, and a load overtaken by a newer
+ * refresh drops its result instead of rendering over the newer one. LoadAsync drives the
  * flow: it warms app names, fetches coverage, then hands the result to RenderTiles and
  * RenderTable, which only fill controls and share the Pct formatter.
  */
@@ -17,26 +19,45 @@
 {
     private readonly ApiClient _api = ApiClient.Instance;
 
+    // Bumped by every LoadAsync. A load whose captured number no longer matches was overtaken by
+    // a newer refresh and must leave the controls to that newer load.
+    private int _loadGeneration;
+
     public CoverageView() => InitializeComponent();
 
     public async Task LoadAsync()
     {
+        // Continuations resume on the dispatcher thread, so a plain increment is enough to tell
+        // overlapping loads apart.
+        int generation = ++_loadGeneration;
+
         // Shows the busy label and hides any error from a previous load, so a refresh starts
-        // clean.
+        // clean. Earlier figures stay up until this load replaces or blanks them.
         BusyText.Visibility = Visibility.Visible;
         ErrorBox.Visibility = Visibility.Collapsed;
 
         // The per-app table shows friendly names, so app_name must be warm.
         await AppState.AppNamesAsync();
+        if (generation != _loadGeneration)
+            return;
 
         var result = await _api.CoverageAsync();
+
+        // A newer load started while this one waited; it owns the busy label and the controls,
+        // so this result is dropped without touching anything.
+        if (generation != _loadGeneration)
+            return;
+
         BusyText.Visibility = Visibility.Collapsed;
 
         if (!result.Ok)
         {
-            // Clearing the table on failure keeps rows from an earlier load from showing beside
-            // the error.
+            // Clearing the table and the tiles on failure keeps rows and figures from an earlier
+            // load from showing beside the error. The empty-table note is hidden as well, since
+            // an unknown list is not an empty one.
             AppTable.ItemsSource = null;
+            EmptyText.Visibility = Visibility.Collapsed;
+            ClearTiles();
             ErrorText.Text = result.Error;
             ErrorBox.Visibility = Visibility.Visible;
             return;
@@ -50,6 +71,29 @@
     }
 
     // -- top tiles ----------------------------------------------------------
+
+    /// <summary>
+    /// Puts every tile back to the "—" placeholder with empty sub-lines and muted colours, so a
+    /// failed load shows no figures at all rather than those of an earlier load.
+    /// </summary>
+    private void ClearTiles()
+    {
+        CoverageTile.Text = "—";
+        CoverageSub.Text = string.Empty;
+        TotalTile.Text = "—";
+        ApprovedTile.Text = "—";
+        AwaitingTile.Text = "—";
+        ToTestTile.Text = "—";
+        FailedTile.Text = "—";
+
+        PassRateTile.Text = "—";
+        PassRateTile.Foreground = Palette.Muted;
+        PassRateSub.Text = string.Empty;
+
+        BugsTile.Text = "—";
+        BugsTile.Foreground = Palette.Muted;
+        BugsSub.Text = string.Empty;
+    }
 
     private void RenderTiles(Coverage c)
     {
